The test world builds its fake screens in two places with the same hand-rolled steps: make an object inactive, wire its components, switch it on, then run a frame. Each new fake screen copies those steps again, and the builders mix the `Child(...).AddComponent` form with the shorter `Add<T>` helper. The builders should share one way of doing this, and every screen, script and field should come out exactly as it does today.

`InGame` and `DownloadTaskButton` both build a scene object the same way. They create a `GameObject`, call `SetActive(false)`, attach components and set their fields, call `SetActive(true)`, and then call `EngineHost.RunFrame()`. The inactive step matters. The game's scripts probably read their serialized fields when they wake or are enabled, so every field has to be set before the object becomes active. Right now that ordering is a convention repeated by hand. The next fake screen someone writes could easily drop the `SetActive(false)` or the frame, and its scripts would then start against half-wired fields. In the same methods, `InGame` and `MessagePopupPrefab` spell out `Child(root, path).AddComponent<T>()` even though the file already has `Add<T>(root, path)`, which does exactly that.

I want one private helper that takes a name and a build callback. It creates the object inactive, runs the callback, activates the object, runs one frame and returns the object. Both builders then describe only what goes on the object. I prefer a callback to a pair of "begin" and "finish" helpers: with a pair, the caller would still have to remember to call the second one, which is the same weakness in a new form. The helper stays private because no test needs to build screens this way directly. `Action` comes from `System`, which the file already imports.

Nothing visible may change. `InGame` must still end with a root object named `GameSceneCanvas`, with `Up/GoldBGImage` carrying `SetGoledScript`, `GoldNumText` carrying a `Text`, and the same setup for the red-package header. Each of `ForceBut/F`, `ElasticityBut/E` and `SpeedBut/S` must get an `Image` and then a `ShowUpAttCurrentButScript` whose `hand` is `AttributeLevelBG/Hand`. Components must be added in the same order. `Add<T>` goes through `Child`, which finds the existing button object on the second call instead of making a new one. So "AttributeLevelBG/ForceBut/F" gets its `Image` and then its script on that one object, as it does now. The frame count is unchanged: one frame after the canvas is activated, and one after the download button. `DownloadTaskButton` returns the `LoadingTask_Script` captured inside the callback. The callback runs synchronously before the helper returns, so the captured reference is already set.

As an example, `InGame()` today yields a canvas whose `F` child holds an `Image` and a script pointing at `Hand`, after exactly one extra `RunFrame`. Under the shared helper it yields the same hierarchy after the same single frame. `DownloadTaskButton()` today returns a started script whose `myImage` and `loading_Task_Button` sit on `LoadingTaskButton`. It still does.

The existing tests pin this down well. Two examples: network tests read `game` from `InGame()` and drive the header setters, and ads tests click the button returned by `DownloadTaskButton()`. If the helper started scripts before their fields were set, or skipped the frame, those tests would show it. So I don't plan a new test for what is only a restructuring of a helper.

@@ -70,20 +70,18 @@
         SceneManager.LoadScene("GameScene");
         EngineHost.RunFrame();
         MessagePopupPrefab();
-        var canvas = new GameObject("GameSceneCanvas");
-        canvas.SetActive(false);
-        Child(canvas, "Up/GoldBGImage").AddComponent<SetGoledScript>();
-        Child(canvas, "Up/GoldBGImage/GoldNumText").AddComponent<Text>();
-        Child(canvas, "Up/RedPackgeBGImage").AddComponent<SetRedPackgeScript>();
-        Child(canvas, "Up/RedPackgeBGImage/Text").AddComponent<Text>();
-        foreach (string button in new[] { "ForceBut/F", "ElasticityBut/E", "SpeedBut/S" })
+        Started("GameSceneCanvas", canvas =>
         {
-            GameObject b = Child(canvas, "AttributeLevelBG/" + button);
-            b.AddComponent<Image>();
-            b.AddComponent<ShowUpAttCurrentButScript>().hand = Child(canvas, "AttributeLevelBG/Hand");
-        }
-        canvas.SetActive(true);
-        EngineHost.RunFrame();
+            Add<SetGoledScript>(canvas, "Up/GoldBGImage");
+            Add<Text>(canvas, "Up/GoldBGImage/GoldNumText");
+            Add<SetRedPackgeScript>(canvas, "Up/RedPackgeBGImage");
+            Add<Text>(canvas, "Up/RedPackgeBGImage/Text");
+            foreach (string button in new[] { "ForceBut/F", "ElasticityBut/E", "SpeedBut/S" })
+            {
+                Add<Image>(canvas, "AttributeLevelBG/" + button);
+                Add<ShowUpAttCurrentButScript>(canvas, "AttributeLevelBG/" + button).hand = Child(canvas, "AttributeLevelBG/Hand");
+            }
+        });
         return game;
     }
 
@@ -92,7 +90,7 @@
     {
         GameObject popup = EngineHost.Prefab("UI/ShowRecordMessageCanvas");
         var script = popup.AddComponent<ShowRecordUIImageScript>();
-        script.showMessage_Text = Child(popup, "Text").AddComponent<Text>();
+        script.showMessage_Text = Add<Text>(popup, "Text");
     }
 
     /// <summary>The text of the message popup now open, or null.</summary>
@@ -105,14 +103,28 @@
     /// <summary>The main screen's download-task button (LoadingTask_Script), started.</summary>
     public static LoadingTask_Script DownloadTaskButton()
     {
-        var home = new GameObject("LoadingTaskButton");
-        home.SetActive(false);
-        var script = home.AddComponent<LoadingTask_Script>();
-        script.myImage = home.AddComponent<Image>();
-        script.loading_Task_Button = home.AddComponent<Button>();
-        home.SetActive(true);
+        LoadingTask_Script script = null;
+        Started("LoadingTaskButton", home =>
+        {
+            script = home.AddComponent<LoadingTask_Script>();
+            script.myImage = home.AddComponent<Image>();
+            script.loading_Task_Button = home.AddComponent<Button>();
+        });
+        return script;
+    }
+
+    /// <summary>
+    /// A root object built while inactive, so its scripts see every field set when they wake, then
+    /// switched on and given a frame to start.
+    /// </summary>
+    static GameObject Started(string name, Action<GameObject> build)
+    {
+        var root = new GameObject(name);
+        root.SetActive(false);
+        build(root);
+        root.SetActive(true);
         EngineHost.RunFrame();
-        return script;
+        return root;
     }
 
     /// <summary>Adds a component to the child at that path (made when missing).</summary>
